Clothes and weapon slots mislead the player when their item ID has no record in FashionData or WeaponData. A slot initialised as locked then shows no lock, although it has stored itself as locked. A slot that is reused keeps the picture of the item it held before, so it shows one item while it carries the ID of another.

The lock on these slots should always match the lock state passed in, and a slot without a record should show no item picture. Slots with a record, and slots of other item types, should look as they do today.

InitItem does two jobs: it stores what the slot stands for and it updates what the player sees. The storing is unconditional, since `_isLocekd`, `TheItemID` and `m_itemType` are assigned from the arguments before anything else happens. The visible half is conditional. The lock is switched off on every call, and only the body of a successful `TryGetValue` switches it on again or calls `SetIcon`. When the lookup fails, the stored state and the displayed state separate.

The root cause is that the lock display sits inside the wrong condition. Whether an item is locked comes from the `isLocked` argument and owes nothing to the FashionData or WeaponData record, yet both cases test it only after the record is found. The icon does need the record, but the failure path has no branch at all, so the sprite keeps its earlier content.

Take a slot that shows the icon of weapon 1001 and is then initialised with type Weapon, ID 9999 and `isLocked` true, where 9999 is absent from `WeaponData.Dict`. With the present lines `TheItemID` becomes 9999 and `_isLocekd` becomes true, but the lock object ends up inactive and the sprite still draws weapon 1001. With the new lines the stored values are the same, the lock object is active and the sprite component is disabled, so nothing on the slot claims to be weapon 1001.

For contrast, take clothes ID 2001 with a record whose `sex` is 1, initialised unlocked. Today the lock is hidden and `SetIcon` receives `girlPath`. Afterwards the lock is still hidden, the sprite is enabled and `SetIcon` still receives `girlPath`. The choice between the two paths is untouched, and weapons still use `boyPath`.

I move the lock decision to one statement ahead of the switch, because the rule is the same for clothes and weapons and two copies of it could drift apart. I do not simply pass `isLocked` to `SetActive`, though. The default branch never shows a lock today, even when `isLocked` is true, and that should stay so. The statement therefore also checks that the type is Clothes or Weapon, and any other type gets an inactive lock as before.

For the icon I considered setting an empty sprite name, or calling `SetIcon` with an empty path. I do not know how `SetIcon` treats an empty path, and it may well load its image with a delay, in which case a late result could put the old picture back. Disabling the sprite component avoids both questions, because a disabled component draws nothing whatever its content is. I also avoid deactivating the sprite's whole GameObject, since the click target or the lock may sit on or below it, and a slot without a record should keep both.

Once a sprite can be disabled, it also has to be enabled again. If weapon 9999 hides the icon and the slot is then initialised with weapon 1001, the icon must come back. Each case therefore keeps the lookup result in a local, passes it to a small private method that sets `enabled`, and only then enters the branch that calls `SetIcon`. Visibility is thus settled on every call and not only on the failing one.

The default branch needs the same care. Those types set no icon, so a slot that was hidden by a missing record and then reused for another type would stay blank, whereas today it keeps drawing its sprite. I make that branch enable the sprite and leave its content alone. This assumes that the prefab keeps the sprite component enabled, which is probable, because the class only ever assigns icons to it, but it still has to be checked in the prefab.

No signature changes, so callers need no adjustment. The code that builds the item list calls `Init`, then `InitItem` with the type, ID and lock flag, and then assigns `ClickNotice`, and that order keeps working. The private method checks `theSprite` for null because it touches the component directly and the reference is serialized, in line with how `theLock` is already treated. The comments that describe the lock as tied to the lookup become false, so they have to be rewritten, and the file header should state the new rule.

A test should pin down a missing ID with `isLocked` true and with `isLocked` false, for both Clothes and Weapon, checking the active state of the lock and `enabled` on the sprite. It should then reuse one slot through a known ID, a missing ID and a known ID again, and expect the sprite to be enabled, disabled and enabled. A last case should initialise another item type with `isLocked` true, straight after a missing weapon ID, and expect an inactive lock and an enabled sprite.

@@ -3,7 +3,8 @@
  * clears the toggle and hides the lock icon. InitItem stores the slot's item type, ID and lock
  * flag, looks the ID up in FashionData or WeaponData to choose the icon, sets the selection toggle
  * and binds the button. A click raises ClickNotice with the stored type and ID, so whoever builds
- * the slots learns which item was picked.
+ * the slots learns which item was picked. Clothes and weapon slots show the lock icon from the
+ * lock flag alone, and they hide the thumbnail when the ID has no record in its table.
  */
 using System;
 using UnityEngine;
@@ -102,10 +103,14 @@
             this._isLocekd = isLocked;
             this.TheItemID = _itemID;
             this.m_itemType = _theItemType;
-            // The lock starts hidden on every call and is shown only inside a successful lookup. A
-            // locked slot whose ID is missing from its table shows no lock and keeps whatever icon
-            // it had before.
-            if (this.theLock != null) { this.theLock.SetActive(false); }
+            // The lock follows isLocked for clothes and weapons, whether or not the ID is found in
+            // its table below. Other item types never show the lock.
+            bool canShowLock = (_theItemType == UiAppearanceSettingsDesigner.theItemType.Clothes)
+                || (_theItemType == UiAppearanceSettingsDesigner.theItemType.Weapon);
+            if (this.theLock != null)
+            {
+                this.theLock.SetActive(isLocked && canShowLock);
+            }
 
             switch (_theItemType)
             {
@@ -113,10 +118,12 @@
                     {
                         FashionData tempData;
 
-                        if (FashionData.Dict.TryGetValue(this.TheItemID, out tempData) == true)
+                        // Without a record there is no icon to show, so the sprite is hidden
+                        // instead of keeping the picture of the slot's previous item.
+                        bool hasRecord = FashionData.Dict.TryGetValue(this.TheItemID, out tempData);
+                        this.SetIconVisible(hasRecord);
+                        if (hasRecord == true)
                         {
-                            if (isLocked == true && this.theLock != null) { this.theLock.SetActive(true); }
-
                             // Clothes pick the icon path from the record's sex field: 0 uses
                             // boyPath, and any other value uses girlPath.
                             if (tempData.sex == 0)
@@ -133,16 +140,20 @@
                 case UiAppearanceSettingsDesigner.theItemType.Weapon:
                     {
                         WeaponData tempData;
-                        if (WeaponData.Dict.TryGetValue(this.TheItemID, out tempData) == true)
+                        // A missing record hides the sprite, as it does for clothes.
+                        bool hasRecord = WeaponData.Dict.TryGetValue(this.TheItemID, out tempData);
+                        this.SetIconVisible(hasRecord);
+                        if (hasRecord == true)
                         {
-                            if ((isLocked == true) && (this.theLock != null)) { this.theLock.SetActive(true); }
                             // Weapons always use boyPath, whatever the record holds.
                             this.SetIcon(this.theSprite, tempData.icon_path.boyPath);
                         }
                     }
                     break;
-                // Other item types set neither the icon nor the lock.
+                // Other item types choose no icon. The sprite is only made visible again, in case
+                // an earlier call on this slot hid it because of a missing record.
                 default:
+                    this.SetIconVisible(true);
                     break;
             }
 
@@ -177,6 +188,19 @@
         #endregion
 
         #region 私有方法集
+        /// <summary>
+        /// 设置缩略图是否可见
+        /// </summary>
+        private void SetIconVisible(bool isVisible)
+        {
+            // Only the sprite component is switched. Its GameObject stays active, so anything else
+            // on it or below it, such as a click target, keeps working.
+            if (this.theSprite != null)
+            {
+                this.theSprite.enabled = isVisible;
+            }
+        }
+
         [BomberUiMethodEditor]
         private void OnClcikTheItem(GameObject _Sender)
         {
